The folder service stores its folders in an XML settings file, but only the view-based members actually do anything. GetAll, Add, Update and the entity overload of Delete all throw NotSupportedException. Any code that works with the service through IFolderService's entity members fails at run time. Those members should read and change the same settings file as the view members. Changes made through them must also survive a later SaveChanges of the list behind Store, instead of being silently overwritten by a stale copy. Existing view-based behaviour must stay as it is.

Today the class does its real work through the view-based members. GetAllViews reads the file into `_tFolderSource`, and Store exposes that list. Delete(TargetFolderView) removes rows from it, and SaveChanges writes it back. DelTags writes at once, working on a fresh read and on `_tFolderSource` together. The four members that take or return TargetFolder entities each consist of a single `throw new System.NotSupportedException()`. The class summary says as much: "only the view-based members work".

That leaves a real gap. Program constructs the service as an IFolderService. The tests also hold it through the interface, so the entity members are part of its public face, and any caller that reaches for them crashes. I want them to behave like a proper store over the same file.

The main design question is where these members act. One option routes them through `_tFolderSource` and leaves the writing to SaveChanges. That would make GetAll and Add depend on someone having called GetAllViews first, because Store is null until then. It would also mix entity edits into the `_firstDel`/`_delsCount` bookkeeping that Delete(TargetFolderView) uses. The other option follows DelTags: read the file, change it, write it at once, and mirror the same change into `_tFolderSource` when that list exists. That way a later SaveChanges of Store does not write stale rows over the change. DelTags already sets this precedent in the same class, so I follow it.

For the reading and writing I add two small private helpers, ReadEntities and WriteEntities. They sit next to GetFilePath, call SettingsHelper.EnsureSettingsFolderExists just as the existing code does, and treat a missing file as an empty list. The helpers deserialize and serialize `List<TargetFolder>` directly, the same call pair the class already uses.

I could instead go through GetAllViewsReadOnly and the private SaveChanges(List<TargetFolderView>). That route converts every entity to a view and back, for no gain. It would also drop anything on TargetFolder beyond Alias, Path and Tags, if the type has more. Working on entities keeps whatever the file holds.

GetAll simply returns a fresh read. It does not assign `_tFolderSource`, unlike GetAllViews, so calling it never discards unsaved view deletions.

Add appends the item to a fresh read and writes the file. If Store is loaded, it also appends a view with the same Alias, Path and Tags. I do not reject a duplicate path. Nothing in the current format or in DelTags treats Path as unique, and refusing it would be a policy the task does not ask for.

Update needs a key. The item carries no id, and renaming is the obvious use, so Alias cannot be the key. I match on Path with plain string equality, which is probably how the views compare as well. Every stored folder with that Path takes the item's Alias and Tags, the file is written, and matching rows in `_tFolderSource` get the same values. If no stored folder has that Path, Update throws KeyNotFoundException, which already lives in System.Collections.Generic, so no new import is needed. In that case nothing is written and Store is left alone. Ignoring a missing path silently would hide caller mistakes.

Update has one consequence I accept. Views compare by Alias and Path, so renaming a row in Store means a TargetFolderView held from before the rename no longer finds it in Delete(TargetFolderView). Update also assigns the caller's Tags list rather than a copy. The existing code already shares Tags lists between entities and views, and a later DelTags would mutate that shared list. The same sharing now extends to the caller's object.

Delete(IEnumerable<TargetFolder>) collects the Alias/Path pairs of the items once, so a lazy sequence is enumerated a single time. It then runs RemoveAll over a fresh read and writes only if something was removed. The same RemoveAll runs over `_tFolderSource` when it exists. Matching on both Alias and Path mirrors how Delete(TargetFolderView) identifies rows. This overload deliberately leaves `_delsCount` and `_firstDel` alone, because that counter belongs to the view-deletion workflow whose return value callers check. After Delete(TargetFolderView) has replaced `_tFolderSource` with copies, the RemoveAll still acts on the current list, so the two overloads can be mixed.

Here are some concrete cases. Take a file holding one folder, Alias "Книги", Path "C:\Books", Tags [1]. Calling Add with Alias "Новая", Path "D:\New" now throws NotSupportedException. Afterwards the file holds two folders, and a new instance's GetAllViewsReadOnly yields "Книги" and "Новая". Suppose an instance has loaded Store and then calls Update with Path "C:\Books" and Alias "Мое 2". Today that throws. Afterwards both the file and the Store row read "Мое 2", and a following SaveChanges on that instance writes "Мое 2" back rather than "Книги". Update with Path "E:\Missing" throws KeyNotFoundException, and the file is left as it was.

Nothing that works today changes. GetAllViews, GetAllViewsReadOnly, DelTags, Delete(TargetFolderView), SaveChanges and Store keep their code. The class summary, whose claim that only view members work becomes false, is rewritten, and Store gets a comment that it stays in step with the entity members. One thing still has to be checked: whether any existing test holds the service through IFolderService precisely to assert that these members throw NotSupportedException. Such a test would describe the old gap rather than wanted behaviour.

Tests should pin down several points. Add, Update and Delete of entities are visible to a new instance reading the same file. Each of them is kept by a later SaveChanges of Store on an instance that loaded Store beforehand. Update of an unknown path throws and writes nothing. GetAll on a missing file returns an empty sequence. Deleting entities does not change the count that Delete(TargetFolderView) returns next.

@@ -7,7 +7,9 @@
 namespace FilePageNavigator
 {
     /// <summary>
-    /// Keeps target folders in a settings XML file; only the view-based members work.
+    /// Keeps target folders in a settings XML file. The view-based members work through the list
+    /// behind Store and SaveChanges; GetAll, Add, Update and Delete of entities read and write the
+    /// file at once and apply the same change to the list behind Store when it is loaded.
     /// </summary>
     class XMLTargetFolderService : IFolderService
     {
@@ -119,6 +121,28 @@
         {
             return SettingsHelper.GetSettingsFilePath(_fileName);
         }
+
+        /// <summary>
+        /// Reads the folders straight from the file; a missing file gives an empty list.
+        /// </summary>
+        private List<TargetFolder> ReadEntities()
+        {
+            SettingsHelper.EnsureSettingsFolderExists();
+
+            if (!File.Exists(GetFilePath()))
+            {
+                return new List<TargetFolder>();
+            }
+
+            return XmlSerializer<List<TargetFolder>>.DeserializeFromFile(GetFilePath());
+        }
+
+        private void WriteEntities(List<TargetFolder> source)
+        {
+            SettingsHelper.EnsureSettingsFolderExists();
+
+            XmlSerializer<List<TargetFolder>>.SerializeToFile(source, GetFilePath());
+        }
         
         /// <summary>
         /// Unlike the tag service, a save error is passed on to the caller; the delete state is
@@ -141,26 +165,83 @@
 
         }
 
+        /// <summary>
+        /// Returns a fresh read of the file; the list behind Store is not replaced.
+        /// </summary>
         public IEnumerable<TargetFolder> GetAll()
         {
-            throw new System.NotSupportedException();
-        }
-
+            return ReadEntities();
+        }
+
+        /// <summary>
+        /// Gives every stored folder with the item's Path the item's alias and tags and writes the
+        /// file at once; rows behind Store with that Path get the same values. A Path that is not in
+        /// the file throws KeyNotFoundException and nothing is written.
+        /// </summary>
         public void Update(TargetFolder item)
         {
-            throw new System.NotSupportedException();
-        }
-
+            var data = ReadEntities();
+            var matches = data.Where(tf => tf.Path == item.Path).ToList();
+
+            if (matches.Count == 0) throw new KeyNotFoundException(item.Path);
+
+            foreach (var tf in matches)
+            {
+                tf.Alias = item.Alias;
+                tf.Tags = item.Tags;
+            }
+
+            WriteEntities(data);
+
+            if (_tFolderSource != null)
+            {
+                foreach (var tfv in _tFolderSource.Where(tfv => tfv.Path == item.Path))
+                {
+                    tfv.Alias = item.Alias;
+                    tfv.Tags = item.Tags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the item to the file at once and, when loaded, to the list behind Store.
+        /// </summary>
         public void Add(TargetFolder item)
         {
-            throw new System.NotSupportedException();
-        }
-
+            var data = ReadEntities();
+            data.Add(item);
+            WriteEntities(data);
+
+            if (_tFolderSource != null)
+            {
+                _tFolderSource.Add(new TargetFolderView { Alias = item.Alias, Path = item.Path, Tags = item.Tags });
+            }
+        }
+
+        /// <summary>
+        /// Removes folders equal by Alias and Path from the file and from the list behind Store.
+        /// The count returned by Delete of views is not changed.
+        /// </summary>
         public void Delete(IEnumerable<TargetFolder> items)
         {
-            throw new System.NotSupportedException();
-        }
-
+            var keys = items.Select(i => new { i.Alias, i.Path }).ToList();
+            var data = ReadEntities();
+
+            if (data.RemoveAll(tf => keys.Any(k => k.Alias == tf.Alias && k.Path == tf.Path)) > 0)
+            {
+                WriteEntities(data);
+            }
+
+            if (_tFolderSource != null)
+            {
+                _tFolderSource.RemoveAll(tfv => keys.Any(k => k.Alias == tfv.Alias && k.Path == tfv.Path));
+            }
+        }
+
+        /// <summary>
+        /// The list loaded by GetAllViews; Add, Update and Delete of entities keep it in step with
+        /// the file.
+        /// </summary>
         public IList<TargetFolderView> Store {  get { return _tFolderSource; } }
     }
 }
